The phone copy tests only cover the "move off phone" path, where files are deleted after a verified copy. The plain copy path, where the phone should keep everything, is never tested. If that path started deleting files, no test would notice, and those are user photos and documents. I want cases that prove copying without deletion saves verified copies and leaves the phone untouched.

Two tests touch copying off the phone through PhoneSpaceService or PhoneCopier today. MoveOffPhoneDeletesOnlyVerifiedCopiesAndNeverOutsideSharedStorage calls PhoneSpaceService.CopyToComputerAsync with `true` as the fourth argument. It expects (Copied, Deleted, Failed) to be (2, 2, 0) and a later scan of the phone to come back empty. PhoneCopierKeepsAndReportsAFileThatNeverMatches builds a PhoneCopier with `DeleteAfterVerify = true`. Every test of these two entry points turns deletion on, so the default, copy-only behaviour is unchecked. That gap matters more than most. A mistake there would delete user files during what the user asked to be a plain copy, and the existing assertions cannot tell the two modes apart.

I plan to add one test per entry point rather than parameterising the existing ones. The existing tests carry extra checks that belong only to the deleting path: the `/data/app` ArgumentException, the excluded-path checks, and the symlink to `/proc/self/stat` that never matches. Folding a boolean into them would make those asserts conditional and harder to read. Two small, separate facts keep each mode's promise clear. Each new test sits right after its deleting twin.

For PhoneSpaceService I reuse the same two-file phone, `DCIM/Camera/a.jpg` = "one" and `Download/b.pdf` = "two", and pass `false`. Today the only pinned input gives (2, 2, 0) and an empty rescan. With `false` I expect (2, 0, 0), the saved `DCIM/Camera/a.jpg` reading "one", a rescan that still finds two files, and `b.pdf` still present under `phone/sdcard/Download`. I count the rescan with LINQ `Count()` so the check does not depend on whether `Files` is an array or a list.

For PhoneCopier I build it without setting DeleteAfterVerify, which presumably defaults to off. The input is a single `DCIM/steady.jpg` holding "steady", and I keep the same PhoneCopyItem mapping and outcome collection as the existing test. Under deletion, that file's outcome has `VerifiedWithPhone && Deleted` both true. Without deletion, verification should still happen, so `VerifiedWithPhone` is true and `Deleted` is false. The saved copy should read "steady" and the original should still exist on the phone. Checking `VerifiedWithPhone` guards against the copy-only path quietly skipping the hash comparison, which would be a weaker but still real regression.

Neither test needs new helpers. OnPhone, Serial, saveTo, phone and the adb stub already cover everything, and no new imports are required. Each test runs in its own temp folder through the constructor, so the files from the deleting tests cannot leak into these. The new tests pin down three things: the deleted count is zero, the phone-side files survive, and the copies are still produced and verified.

@@ -139,6 +139,18 @@
     }
 
     [Fact]
+    public async Task CopyOffPhoneWithoutDeletingKeepsEveryFileOnThePhone()
+    {
+        OnPhone("DCIM/Camera/a.jpg", "one"); OnPhone("Download/b.pdf", "two");
+        var files = (await adb.ScanAsync(Serial)).Files;
+        var report = await new PhoneSpaceService(adb).CopyToComputerAsync(Serial, files, saveTo, false, null, default);
+        Assert.Equal((2, 0, 0), (report.Copied, report.Deleted, report.Failed));
+        Assert.Equal("one", File.ReadAllText(Path.Combine(report.Folder, "DCIM", "Camera", "a.jpg")));
+        Assert.Equal(2, (await adb.ScanAsync(Serial)).Files.Count());
+        Assert.True(File.Exists(Path.Combine(phone, "sdcard", "Download", "b.pdf")));
+    }
+
+    [Fact]
     public async Task PhoneCopierKeepsAndReportsAFileThatNeverMatches()
     {
         // moving.jpg links to the reading process's own status, so every hash and pull on the phone reads other bytes.
@@ -160,6 +172,22 @@
     }
 
     [Fact]
+    public async Task PhoneCopierVerifiesButKeepsFilesUnlessAskedToDelete()
+    {
+        OnPhone("DCIM/steady.jpg", "steady");
+        var files = (await adb.ScanAsync(Serial)).Files;
+        var outcomes = new List<PhoneCopyOutcome>();
+        var result = await new PhoneCopier(adb).CopyAsync(Serial,
+            files.Select(f => new PhoneCopyItem(f, Path.Combine(saveTo, f.Name))).ToArray(), saveTo, outcomes.Add, default);
+        Assert.False(result.Cancelled);
+        var steady = Assert.Single(outcomes);
+        Assert.True(steady.VerifiedWithPhone);
+        Assert.False(steady.Deleted);
+        Assert.Equal("steady", File.ReadAllText(steady.Saved!));
+        Assert.True(File.Exists(Path.Combine(phone, "sdcard", "DCIM", "steady.jpg")));
+    }
+
+    [Fact]
     public async Task DeletedItemsListsCandidatesAndSavesThem()
     {
         OnPhone(".Trash/old.jpg"); OnPhone("Pictures/.trashed-1767225600-b.jpg"); OnPhone("Download/app.apk"); OnPhone("DCIM/Camera/kept.jpg");
